The two read actions for grade items, by grade and by product, each carry their own full copy of the code that turns domain items into read DTOs and then decides between the full array and the version shaped by Fields. Only the DTO type differs, so any adjustment to how these items are returned has to be made twice, and the two endpoints can drift apart unnoticed. That response step should exist once in the controller and serve both actions. Routes, parameters, status codes and response bodies must stay exactly as they are today.

Each action asks the domain for its items and then runs the same sequence. It allocates an array of read DTOs as long as the result, fills it by index through Mapper, checks whether Fields is empty, and returns either that array or what ShapeData makes of it. Comparing the two bodies, the only difference after the domain call is ReadItemGradeDto in one and ReadItemGradeProdutoDto in the other. The header comment even states that both actions do the same work inline, so the duplication is acknowledged but not dealt with.

The cost lies in maintenance, not in a wrong result today. The rule that an empty Fields means full DTOs is a decision about this controller's response, and right now it is written down twice. If someone changes it in the grade action and forgets the product one, both still compile and the two endpoints quietly answer differently. The explanatory comments make this worse, because the sizing and the Fields rule are explained only in the first action, and the second merely refers back to it.

The natural cut is right after the domain call. Everything before it is specific to the action: its own filter type and its own domain method, BuscaItensGrade or BuscaItensGradeFromProduto. Everything after it depends on just three things, namely the items, the Fields value and the read DTO type. I therefore want one private method, MontaResposta, generic over the read DTO, taking the items and the fields and returning the IActionResult. Each action then reads as filter, query, respond.

I considered pulling the filter mapping and the domain call in as well, passing the domain method as a delegate. That would need extra type parameters for the query DTO, the domain filter and perhaps the item, and it would need some common way to read Fields from two separate filter DTOs. It would save two short lines per action and hide the part that actually tells them apart. Sharing only the loop goes too far the other way, since the Fields decision, which is the piece most likely to change, would stay duplicated.

For the items parameter I choose object[]. Both actions already use Length and an indexer on the result, and the items are probably model classes in an array, so array covariance lets them be passed without a copy. The method only reads from the array, so the usual hazard of writing into a covariant array does not arise. A second type parameter for the item would force each call to spell out a type that the actions currently leave to var, and it would gain nothing, because Map is already called with only the destination type given.

The read DTO parameter gets a class constraint, which suits DTOs and keeps the generic array an array of references. ShapeData is already called on arrays of two different DTO types, so it is probably generic itself and should accept an array of TReadDto equally well. The fields parameter is declared as string, which is probably the type of Fields on both filter DTOs. Those two signatures are what I would confirm with a build, since they are defined elsewhere.

Take a grade query that finds three items with Fields left out. Today the action allocates three slots, fills indexes 0 to 2 and returns Ok with a ReadItemGradeDto array of three. With the shared method, the array is created as TReadDto with TReadDto bound to ReadItemGradeDto, so it has the same runtime type, the same length and the same order, and it goes to the same Ok call. Serialization therefore has nothing new to deal with.

Take instead a product query that finds no items but does send a non-empty Fields. At present the loop does not run, an empty ReadItemGradeProdutoDto array goes to ShapeData, and its result is returned. The shared method follows the same path: zero length, no mapping, the Fields check is false, then ShapeData on the empty array. I add no shortcut for empty results, because that could change what a client receives in precisely this combination.

The method has to be private. A public method on a controller can be picked up as an action, and this one is not an endpoint. I place it after the constructor, ahead of the two reads that use it, and move the comments about sizing and about Fields along with the code they describe. The header comment also needs rewording, because its statement about inline work would become false, while the product action's remark about following the same steps remains accurate.

Tests should pin down the equivalence on both actions: several items without Fields give the full DTO array in domain order, the same items with Fields give the ShapeData result, and an empty domain result gives an empty array when Fields is absent. It is also worth asserting that the product action yields ReadItemGradeProdutoDto elements, since a wrong type argument in the call is the one new mistake this arrangement makes possible, and the compiler would not object to it.

@@ -1,8 +1,8 @@
 /*
  * Serves the grade items of a product through two GET endpoints, grade and produto, each taking a
- * filter DTO from the query string. Both actions do the same work inline. They map the filter DTO
- * to a domain filter, ask the domain for the matching items, and map each item to a read DTO by
- * index. They then return either the full array or a shaped version when Fields is given.
+ * filter DTO from the query string. Each action maps its filter DTO to a domain filter and asks
+ * the domain for the matching items. MontaResposta, shared by both, then maps each item to a read
+ * DTO by index and returns either the full array or a shaped version when Fields is given.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -30,6 +30,32 @@
     }
 
     /// <summary>
+    /// Monta a resposta comum das leituras de itens da grade
+    /// </summary>
+    private IActionResult MontaResposta<TReadDto>(object[] itens, string fields)
+        where TReadDto : class
+    {
+        // The output array is sized from the domain result, so three items found give three slots
+        // that the loop fills by matching index, and no match gives an empty array.
+        var readDto = new TReadDto[itens.Length];
+
+        for (int i = 0; i < itens.Length; i++)
+        {
+            readDto[i] = Mapper.Map<TReadDto>(itens[i]);
+        }
+
+        // When no Fields are requested the full DTOs are returned. Otherwise the Fields value goes
+        // to ShapeData, and its result is returned in place of the array.
+        if (fields.IsNullOrEmpty())
+        {
+            return Ok(readDto);
+        }
+
+        var shapedData = readDto.ShapeData(fields);
+        return Ok(shapedData);
+    }
+
+    /// <summary>
     /// Leitura dos itens da grade de um produto
     /// </summary>
     /// <returns>ReadItemGradeDto</returns>
@@ -41,24 +67,8 @@
         // AutoMapper turns the query DTO into the ItemGradeFiltro that BuscaItensGrade takes.
         var filtro = Mapper.Map<ItemGradeFiltro>(filtroDto);
         var itens = Domain.BuscaItensGrade(filtro);
-        // The output array is sized from the domain result, so three items found give three slots
-        // that the loop fills by matching index, and no match gives an empty array.
-        var readDto = new ReadItemGradeDto[itens.Length];
 
-        for (int i = 0; i < itens.Length; i++)
-        {
-            readDto[i] = Mapper.Map<ReadItemGradeDto>(itens[i]);
-        }
-
-        // When no Fields are requested the full DTOs are returned. Otherwise the Fields value goes
-        // to ShapeData, and its result is returned in place of the array.
-        if (filtroDto.Fields.IsNullOrEmpty())
-        {
-            return Ok(readDto);
-        }
-
-        var shapedData = readDto.ShapeData(filtroDto.Fields);
-        return Ok(shapedData);
+        return MontaResposta<ReadItemGradeDto>(itens, filtroDto.Fields);
     }
 
     /// <summary>
@@ -74,19 +84,7 @@
         // BuscaItensGradeFromProduto and ReadItemGradeProdutoDto in place of the grade types.
         var filtro = Mapper.Map<ItemGradeProdutoFiltro>(filtroDto);
         var itens = Domain.BuscaItensGradeFromProduto(filtro);
-        var readDto = new ReadItemGradeProdutoDto[itens.Length];
 
-        for (int i = 0; i < itens.Length; i++)
-        {
-            readDto[i] = Mapper.Map<ReadItemGradeProdutoDto>(itens[i]);
-        }
-
-        if (filtroDto.Fields.IsNullOrEmpty())
-        {
-            return Ok(readDto);
-        }
-
-        var shapedData = readDto.ShapeData(filtroDto.Fields);
-        return Ok(shapedData);
+        return MontaResposta<ReadItemGradeProdutoDto>(itens, filtroDto.Fields);
     }
 }
